A questionnaire result line holds its question text, its print text and its answer as separate raw values. Any screen or printout has to decide for itself which text heads the line and whether the line is answered, and blank text makes those decisions drift apart. Offer both on the item as read-only values: PrintText, which is the print text unless that is missing or blank, otherwise the question text, and IsAnswered, which is true only for a non-blank answer. Bound views must hear when either really changes. Stored columns, the three existing properties and their own notifications stay as they are.

The item stores Question, QuestionPrint and Anwser as three independent strings. Each setter does the same narrow job: announce that the item is about to change, write its field, and raise PropertyChanged with its own name. Nothing there relates one string to another, so the question of which text to put above an answer, or whether an answer exists at all, is left to whoever reads the item.

That would be harmless if the strings were always filled in, but all three are nullable in practice: the print text column is a plain nvarchar(max) without a NOT NULL, and a reference string can be null, empty or just spaces. One reader may test for null, another for an empty string, and a third may forget the fallback. Each is reasonable alone, and together they can show the same line differently.

I want the rule to live where the strings live. Two read-only properties are enough. PrintText returns QuestionPrint when it contains something other than white space and Question otherwise. IsAnswered is true when Anwser contains something other than white space. Both lean on one small test for text, so blank means the same thing in each, and a later change to that meaning has one home.

I consider making QuestionPrint itself fall back to Question in its getter, and I reject it. That property is mapped and its raw value matters: the external export writes the question, the print text and the answer out as separate values. If the getter substituted the question text, an item with no print text would start exporting one. The raw properties therefore keep returning exactly what is stored, and the interpretation gets names of its own.

I also do not want to store the results in extra fields. The column attributes name a storage field, which lets the mapping fill _QuestionPrint directly rather than through the setter. A value worked out only in the setters could then be stale on a freshly loaded item. Working it out on each read costs a trim of a short string and is right however the field got its value, so there is nothing to keep in step.

Notification is the part that is easy to miss. A view bound to PrintText listens for that name, and today the setters only raise "Question" and "QuestionPrint". Without more, such a view would keep showing the old heading after an edit. So the setters of the two texts have to say when PrintText moves, and the setter of Anwser has to say when IsAnswered moves.

I do not want to raise those names on every write, though. The header comment promises notification for real changes, and a derived value often stays put while its source moves. Each of the three setters reads the derived value just before the field is written and compares it afterwards; the extra event goes out only on a difference. Reading it next to the write, after the changing notification, also means that anything a changing handler does first is already counted in the starting value.

Take an item with Question "Age?" and QuestionPrint null. Setting QuestionPrint to "Age in years" today raises PropertyChanged once, for "QuestionPrint", and the reader must work out the heading. With the new behaviour PrintText goes from "Age?" to "Age in years", so the same assignment raises "QuestionPrint" and then "PrintText". If Question is then set to "How old?", only "Question" is raised, because the heading is still "Age in years".

The answer follows the same pattern. Moving Anwser from null to "   " is a real change to the column, so "Anwser" is still raised, but IsAnswered is false before and after and stays silent. Going on from "   " to "0" raises "Anwser" and then "IsAnswered", since "0" is text and counts as an answer. Changing "0" to "1" raises only "Anwser". I deliberately do not interpret the answer by question type; the item only knows whether something is written there.

Some corners of PrintText deserve a decision. When both texts are null it returns null, and I leave that alone rather than inventing an empty string, because the existing text properties also hand back null. When the print text is usable it comes back untrimmed: the trim decides, it does not alter. And if QuestionPrint goes from null to the very same wording as Question, the heading has not changed, so no extra event is raised.

For the blank test I trim and look at the length instead of using the framework's single-call white space check. LINQ to SQL works on a framework version that predates that call, and I have not confirmed which version the project targets. The null check comes first, so trimming is safe, and the effect is the same for these values.

The new properties carry no column attribute, so the mapping has nothing to read or write for them, and updates should not include them. The price is that they cannot be translated inside a database query; they are for items already in memory, and I say so in their comments because a filter on IsAnswered looks tempting. No extra changing event is needed either, since the existing one carries an empty property name and so already covers the whole item.

What callers can notice is small: two more public properties, and an additional PropertyChanged event after the existing one when a derived value moves. Existing events keep their names and come first. A handler that switches on the property name probably ignores names it does not know. One thing still has to be checked: whether anything serializes these items by reflecting over public properties, because that would pick up the new ones.

A test should record the event names in order and pin down the cases above: print text present, null, empty and spaces; both texts null; an edit to Question hidden behind a usable print text, which must not announce PrintText; and the answer going null, spaces, "0", "1", with exactly one IsAnswered event along the way. It should also assert that Question, QuestionPrint and Anwser still return precisely what was assigned, spaces included, since the export relies on those raw values.

@@ -7,6 +7,9 @@
  * reference setters keep the key, the reference and the parent's QuestionnaireResultItems set in
  * agreement. Because the parents' attach and detach callbacks call back into those setters, the
  * setters are written so the second, nested call changes nothing.
+ * PrintText and IsAnswered are not columns. They are worked out on every read from Question,
+ * QuestionPrint and Anwser, and the setters of those three also raise PropertyChanged for them,
+ * but only when the worked-out value really differs.
  */
 using System;
 using System.Data;
@@ -198,8 +201,11 @@
 				if ((this._Question != value))
 				{
 					this.SendPropertyChanging();
+					// Stays the same, and so is not announced, while QuestionPrint has text.
+					string previousPrintText = this.PrintText;
 					this._Question = value;
 					this.SendPropertyChanged("Question");
+					this.SendPrintTextChanged(previousPrintText);
 				}
 			}
 		}
@@ -238,8 +244,11 @@
 				if ((this._Anwser != value))
 				{
 					this.SendPropertyChanging();
+					// Rewording an existing answer leaves IsAnswered true and is not announced.
+					bool previousIsAnswered = this.IsAnswered;
 					this._Anwser = value;
 					this.SendPropertyChanged("Anwser");
+					this.SendIsAnsweredChanged(previousIsAnswered);
 				}
 			}
 		}
@@ -310,8 +319,11 @@
 				if ((this._QuestionPrint != value))
 				{
 					this.SendPropertyChanging();
+					// Clearing the print text brings Question back as the heading.
+					string previousPrintText = this.PrintText;
 					this._QuestionPrint = value;
 					this.SendPropertyChanged("QuestionPrint");
+					this.SendPrintTextChanged(previousPrintText);
 				}
 			}
 		}
@@ -331,6 +343,41 @@
 					this._Order = value;
 					this.SendPropertyChanged("Order");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The text to show above the answer: QuestionPrint when it holds more than white space,
+		/// otherwise Question. The chosen text is returned as stored, so it is null when there is
+		/// no usable print text and Question is null.
+		/// </summary>
+		/// <remarks>
+		/// Not a mapped column: read it on loaded items, not inside a database query.
+		/// </remarks>
+		public string PrintText
+		{
+			get
+			{
+				if (HasText(this._QuestionPrint))
+				{
+					return this._QuestionPrint;
+				}
+				return this._Question;
+			}
+		}
+
+		/// <summary>
+		/// True when Anwser holds more than white space. The answer is not interpreted by
+		/// QuestionType, so a text such as "0" counts as an answer.
+		/// </summary>
+		/// <remarks>
+		/// Not a mapped column: read it on loaded items, not inside a database query.
+		/// </remarks>
+		public bool IsAnswered
+		{
+			get
+			{
+				return HasText(this._Anwser);
 			}
 		}
 
@@ -447,5 +494,38 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for PrintText if it differs from the value read just before
+		/// Question or QuestionPrint was written.
+		/// </summary>
+		private void SendPrintTextChanged(string previousPrintText)
+		{
+			if ((this.PrintText != previousPrintText))
+			{
+				this.SendPropertyChanged("PrintText");
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for IsAnswered if it differs from the value read just before
+		/// Anwser was written.
+		/// </summary>
+		private void SendIsAnsweredChanged(bool previousIsAnswered)
+		{
+			if ((this.IsAnswered != previousIsAnswered))
+			{
+				this.SendPropertyChanged("IsAnswered");
+			}
+		}
+		
+		/// <summary>
+		/// The one rule for blank text shared by PrintText and IsAnswered: null, empty and
+		/// white space alone all count as no text.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return ((text != null) && (text.Trim().Length > 0));
+		}
 	}
 }
